The generic OnClicked button is the only one meant for reuse: it sends the placeholder caption "YOUR TEXT HERE" and always shares natively. Using it for a real screen means copying a method and hard-coding new text.

Designers should be able to set the caption, the custom-text flag and the share target (native or Facebook) on the component in the Inspector. One component should also be able to serve several UI buttons that each pass their own caption from the OnClick list.

With the component left at its defaults, a click must behave exactly as it does today.

Every public button in this class follows the same pattern. It writes useCustomShareText and customShareText on VSSHARE.self, calls VSSHARE.DOTakeScreenShot, and then hands one or two private handlers to VSSHARE. Each handler ignores the texture it receives and calls DOShareScreenshot with the current customShareText and a fixed ShareType. The caption and the target are both baked into the code. OnClicked is the general-purpose entry. It sets useCustomShareText to true and the caption to "YOUR TEXT HERE", then removes and re-adds ShareScreenshotNative on OnScreenshotTaken. It makes no registration call, so that subscription is its only handler.

That placeholder is the real gap. Every other button exists because someone needed a different caption or a different target. OnClicked was clearly meant to be the one a project wires up directly, yet it cannot send anything but placeholder text. Its target is also fixed, because ShareScreenshotNative always passes ShareType.Native.

I want three values on the component itself: the caption, the value written to useCustomShareText, and the ShareType the handler shares with. I make them private serialized fields, with initialisers equal to what OnClicked hard-codes now: "YOUR TEXT HERE", true and ShareType.Native. Unity uses those initialisers for newly added components. It should also use them for instances already in scenes, since those have no serialized value for these fields yet. So an untouched setup keeps sending the same thing.

ShareType is used unqualified here, so it is probably an enum in this namespace, and Unity serializes plain enums as a dropdown. That still has to be checked in the VSSHARE side, but nothing else about it is assumed. I add [Tooltip] attributes, and [TextArea] on the caption, because captions elsewhere in the class carry line breaks.

The share type cannot go into ShareScreenshotNative. That handler is also subscribed by DOShowStoreSearchAndShareImage and DOShowBlackAndWhiteShareImage, and those buttons must stay native. So the click buttons get their own handler, ShareClickedScreenshot. Like its neighbours, it drops its own OnScreenshotTaken subscription and then calls DOShareScreenshot with customShareText. For the second argument it uses clickShareType instead of a literal. The field is read when the handler runs, which matches how the caption is already read late.

For several buttons sharing one component, Unity's OnClick list can call a public method with a single string argument. I add OnClickedWithCaption(string caption) for that. OnClicked and OnClickedWithCaption both go through one private method, TakeClickedScreenshot. It writes clickUsesCustomText and the given caption to VSSHARE.self, requests the capture and subscribes the new handler. OnClicked keeps its name and signature, so existing button bindings to it keep working.

I considered overloading OnClicked with a string parameter instead of giving the new method a distinct name. Unity's event picker lists overloads side by side and it is easy to bind the wrong one, so a separate name is clearer. I also considered a fallback to the Inspector caption when the passed string is empty. I leave that out: a button passing a caption should get exactly that caption, and silently swapping it would surprise whoever wired it.

The helper needs care with subscriptions. Today OnClicked removes and then re-adds ShareScreenshotNative, so after a click exactly one ShareScreenshotNative sits on the event. That stays true even if a store-search or black-and-white click left one pending. If the helper only managed ShareClickedScreenshot, a pending ShareScreenshotNative from those buttons would survive alongside it. One capture would then share twice, where today it shares once. So the helper removes ShareScreenshotNative, removes any earlier ShareClickedScreenshot, and adds ShareClickedScreenshot once. After a click the event holds exactly one handler from these two, just as it held exactly one ShareScreenshotNative before. The difference is that this handler honours the configured type.

Two examples. With the component left at defaults, a click today writes true and "YOUR TEXT HERE", and the subscribed ShareScreenshotNative shares natively once. Afterwards it writes the same two values, and ShareClickedScreenshot shares once with clickShareType, which is ShareType.Native. Now set clickShareType to Facebook and wire a button to OnClickedWithCaption with "Stage clear". Today no button can produce that share. Afterwards the click writes clickUsesCustomText and "Stage clear", and the handler calls DOShareScreenshot with "Stage clear" and ShareType.Facebook.

Comments have to follow. The header says handlers share "some as a native share and some as a Facebook share". It now also needs to say that the click handler uses the type set in the Inspector. The comment inside OnClicked about ShareScreenshotNative being its only handler moves into the helper and names the new handler. The remark about removing first to avoid stacking still holds there. The class already assumes the caption is read when a handler runs, so a later button overwriting customShareText before the capture completes behaves exactly as it does for every other button. I do not try to change that here.

A test should pin down three things. First, OnClicked with default fields writes true and "YOUR TEXT HERE" and leaves exactly one click handler on OnScreenshotTaken after repeated calls. Second, OnClickedWithCaption writes the passed caption verbatim. Third, a pending ShareScreenshotNative from DOShowStoreSearchAndShareImage is replaced rather than joined by a click, so raising the event once produces one DOShareScreenshot call with the configured ShareType.

@@ -2,8 +2,9 @@
  * Button methods each set the caption fields on VSSHARE.self, ask VSSHARE for a screenshot, and
  * then hand one or two share handlers to VSSHARE, either through its registration calls or by
  * subscribing to OnScreenshotTaken. The private handlers ignore the texture they receive and call
- * DOShareScreenshot with the current customShareText, some as a native share and some as a
- * Facebook share. The only shared state is on VSSHARE.self: the buttons write useCustomShareText
+ * DOShareScreenshot with the current customShareText, some as a native share, some as a
+ * Facebook share, and the generic click handler with whatever share type is set on the component
+ * in the Inspector. The only shared state is on VSSHARE.self: the buttons write useCustomShareText
  * and customShareText before DOTakeScreenShot, and the handlers read the caption when they run.
  * Most handlers drop their own OnScreenshotTaken subscription as they run, and the buttons remove
  * before adding so repeated clicks do not stack duplicates.
@@ -14,6 +15,29 @@
 {
     public class TakeAndSendScreenshotFromScript : MonoBehaviour
     {
+        /// <summary>
+        /// Caption OnClicked writes to customShareText. The default keeps the placeholder text the
+        /// button has always sent.
+        /// </summary>
+        [SerializeField]
+        [TextArea]
+        [Tooltip("Caption the generic click button shares with its screenshot.")]
+        string clickCaption = "YOUR TEXT HERE";
+
+        /// <summary>
+        /// Value OnClicked and OnClickedWithCaption write to useCustomShareText.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whether VSSHARE should treat the caption as custom share text.")]
+        bool clickUsesCustomText = true;
+
+        /// <summary>
+        /// Share type used by the handler the generic click buttons subscribe. Like the caption, it
+        /// is read when the handler runs.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Where the generic click button shares its screenshot.")]
+        ShareType clickShareType = ShareType.Native;
 
         /// <summary>
         /// Every handler ignores the texture it receives and reads customShareText when it runs, so
@@ -30,6 +54,16 @@
         }
 
         /// <summary>
+        /// Handed over by OnClicked and OnClickedWithCaption. It detaches itself like the other
+        /// handlers and shares with the share type set on this component.
+        /// </summary>
+        void ShareClickedScreenshot(Texture2D screenshot)
+        {
+            VSSHARE.OnScreenshotTaken -= ShareClickedScreenshot;
+            VSSHARE.DOShareScreenshot(VSSHARE.self.customShareText, clickShareType);
+        }
+
+        /// <summary>
         /// DOShowITSELFAndShareImage and DOShowFaceBookShareImages hand this handler over. The
         /// removal is a no-op when the handler was never subscribed to the event.
         /// </summary>
@@ -274,19 +308,16 @@
 
         public void OnClicked()
         {
-
-            VSSHARE.self.useCustomShareText = true;
-
-            VSSHARE.self.customShareText = "YOUR TEXT HERE";
-
-            VSSHARE.DOTakeScreenShot();
-
-            // This method makes no registration call, so ShareScreenshotNative on the event is its
-            // only handler. Removing first keeps a single subscription across clicks.
-            VSSHARE.OnScreenshotTaken -= ShareScreenshotNative;
-
-            VSSHARE.OnScreenshotTaken += ShareScreenshotNative;
-
+            TakeClickedScreenshot(clickCaption);
+        }
+
+        /// <summary>
+        /// Same as OnClicked, but shares the caption passed in, so one component can serve several
+        /// UI buttons that each supply their own text from the Inspector's OnClick list.
+        /// </summary>
+        public void OnClickedWithCaption(string caption)
+        {
+            TakeClickedScreenshot(caption);
         }
 
         public void UWPShowTwitterShareImage()
@@ -362,6 +393,27 @@
 
         }
 
+        /// <summary>
+        /// Shared body of the generic click buttons. It writes the Inspector flag and the given
+        /// caption, requests a capture and subscribes ShareClickedScreenshot.
+        /// </summary>
+        void TakeClickedScreenshot(string caption)
+        {
+            VSSHARE.self.useCustomShareText = clickUsesCustomText;
+
+            VSSHARE.self.customShareText = caption;
+
+            VSSHARE.DOTakeScreenShot();
+
+            // No registration call is made, so ShareClickedScreenshot on the event is the only
+            // handler. ShareScreenshotNative, which this button used to subscribe, is dropped too,
+            // and removing first keeps a single subscription across clicks.
+            VSSHARE.OnScreenshotTaken -= ShareScreenshotNative;
+            VSSHARE.OnScreenshotTaken -= ShareClickedScreenshot;
+
+            VSSHARE.OnScreenshotTaken += ShareClickedScreenshot;
+        }
+
 
     }
 }
